Speakers on the room canvas can only be repositioned by dragging them with the mouse, which makes fine placement fiddly. I want a way to shift a speaker by a given pixel offset, for example from arrow keys. It should behave like a finished drag, with an undo snapshot and the setting sent, and do nothing outside edit mode or when the speaker is locked.

Right now the view model exposes `Center` as a two-way `ReactiveProperty<Point>` that converts to and from `LengthPoint` via `LengthPoint.FromPixel`. It also exposes `SpeakerCenterConfirmedCommand`, which takes an undo snapshot and then awaits `speaker.SendSpeakerSetting`. The only code that writes `Center` or executes the confirm command is the drag handling in the control's code-behind. It records `vm.Center.Value` at the start, writes a new `Point` while dragging, and executes the confirm command when the point has changed. Any other kind of movement would have to repeat that sequence by hand, and it would also have to repeat the checks for edit mode and lock state. Those checks live in the view today: the drag is gated on `vm.IsSpeakerEditing.Value`, and the control keeps its own `_isLocked` copy.

I want a single entry point that takes a pixel offset and does the whole thing. I'll add a `ReactiveCommand<Vector>` built from `IsSpeakerEditing.CombineLatest(IsLocked, ...)` using `ToReactiveCommand<Vector>()`. That way a WPF key binding greys out automatically when the speaker can't move. Both source properties are `ReadOnlyReactiveProperty` instances that replay their current value, so the command's initial can-execute state is correct from the start. Calling `Execute` directly from code-behind does not consult CanExecute, so the handler checks `IsSpeakerEditing.Value` and `IsLocked.Value` again itself. After that it does `Center.Value += offset`, using the `Point + Vector` operator from System.Windows, and then `SpeakerCenterConfirmedCommand.Execute()`. Going through the existing command keeps the snapshot-before-send ordering in one place instead of copying the async block. Writing through `Center` rather than the model keeps the pixel-to-`LengthPoint` conversion in the one existing converter.

The command must be created after `IsSpeakerEditing` and `IsLocked` are assigned, so it belongs at the end of the constructor. Both the command and its subscription go into `Disposable` like everything else there. A zero vector returns early, because it would otherwise take an undo snapshot and resend an unchanged setting. That matches the drag code, which only confirms when `startPoint != vm.Center.Value`. The offset is in the same pixel units as `Center`. It is not divided by `RoomZoomScale`, so a caller that wants screen-sized steps has to scale the vector itself.

Take a speaker at (120, 80) in edit mode and unlocked. Executing with (1, 0) sets `Center` to (121, 80), stores `LengthPoint.FromPixel(121, 80)`, takes a snapshot and sends the setting. Today nothing like this exists without poking `Center.Value` and the confirm command separately. If the same speaker is locked, or edit mode is off, the command reports it cannot execute, and a direct `Execute` leaves `Center` at (120, 80) with no snapshot.

Tests should cover four cases. An offset moves `Center` by exactly that amount and triggers one confirm. A zero offset does nothing. The command's CanExecute follows both edit mode and the lock flag. The guard inside the handler also holds when `Execute` is called despite CanExecute being false. Nothing existing changes: the drag path and all current properties behave as before.

@@ -88,6 +88,20 @@
             // starts.
             await speaker.SendSpeakerSetting(SpeakerCenterConfirmedCommand.GetHashCode(), true);
         }).AddTo(Disposable);
+        // Moves the speaker by a pixel offset (e.g. arrow-key nudging) and confirms it exactly like
+        // a finished drag. Only executable while editing and while the speaker is unlocked; the
+        // offset is in the same pixel units as `Center` and is not scaled by the zoom factor.
+        MoveByCommand = IsSpeakerEditing.CombineLatest(IsLocked, (editing, locked) => editing && !locked)
+            .ToReactiveCommand<Vector>().AddTo(Disposable);
+        MoveByCommand.Subscribe(offset =>
+        {
+            // `Execute` does not consult CanExecute, so check again for direct calls from code.
+            if (!IsSpeakerEditing.Value || IsLocked.Value) return;
+            // A zero move would only produce an empty undo step and resend an unchanged setting.
+            if (offset.X == 0 && offset.Y == 0) return;
+            Center.Value += offset;
+            SpeakerCenterConfirmedCommand.Execute();
+        }).AddTo(Disposable);
     }
 
     public ReactiveProperty<string> Name { get; set; }
@@ -103,4 +117,5 @@
     public ReactiveCommand MouseHoverEnterCommand { get; } = new();
     public ReactiveCommand MouseHoverLeaveCommand { get; } = new();
     public ReactiveCommand SpeakerCenterConfirmedCommand { get; } = new();
+    public ReactiveCommand<Vector> MoveByCommand { get; }
 }
